The person id lookup task can end on Done even when nothing was found. If the lookup returns no id, the task writes an empty value under the configured key and reports success. The next activity then works with a missing id and cannot tell whether the lookup ran. An id from an earlier pass can also stay behind under that key. A Key left blank is only noticed indirectly. Workflow authors need a separate branch for "no such person", so the id in the input is always the one this lookup found. A missing key should fail before the lookup runs.

Today `ExecuteAsync` evaluates `Field` and `Value`, passes each result through `GetInputOrDefault`, and hands the pair to `_person.GetIdAsync`. Whatever comes back, it writes to `workflowContext.Input[Key.Expression]` and returns `Outcomes("Done")`. The only other path is the catch block, which logs and returns `Failed`. `GetPossibleOutcomes` offers exactly those two outcomes, so a designer has no third branch to wire up.

The gap is what happens when `GetIdAsync` returns null or an empty string. The service probably does that when no person matches the field and value, rather than throwing. Under the present lines a search for field "email" and a value that matches nobody gives `id == null`. The task stores null under, say, the key "CrmId" and goes down Done. A later activity reading "CrmId" gets null and probably fails somewhere far from the actual cause, or quietly does the wrong thing. If the service does throw for an unknown person, that path already ends on Failed and nothing about it changes.

I want a third outcome, NotFound, that the task takes when the returned id is null or empty. This is better than reusing Failed. Failed already means that an expression could not be evaluated or that the service threw. "The person does not exist" is an ordinary business result that a workflow usually wants to handle differently, for example by creating the person. Folding it into Failed would force authors to guess which case they are in.

There is a related trap around stale data. The existing comment already notes that an entry under the same key is replaced. Input can carry a value under that key from the caller or from an earlier pass through a loop. Simply not writing on NotFound would leave that old id in place, and a later activity could read it as if this lookup had produced it. So on NotFound I remove the key from `workflowContext.Input`. After this task runs, the key then holds either the id just found or nothing at all. `Input` is a dictionary, so `Remove` with an absent key is harmless.

The blank `Key` case is the second weakness. `Key.Expression` is used as literal text, and when the designer leaves it empty the id lands under an empty or null key. With null, the indexer throws an ArgumentNullException and the task ends on Failed, but only after the service call has already run. With an empty string, the id is stored where no later activity would think to look. I check `string.IsNullOrWhiteSpace` on the key first and return Failed with a clear log entry before evaluating anything or calling the service. The outcome for a null key stays Failed, but it now comes without a pointless lookup and with a message that names the real problem. A whitespace-only key, which used to "work", now fails. That is intended, because such a key is almost certainly a configuration mistake. I read `Key.Expression` once into a local so the check and the write use the same text.

Logging on NotFound is a warning, not an error, since it is an expected branch. I include the activity `Name` and the field being searched but deliberately not the value. The value is likely personal data such as an email address, and logs are not the place for it. The existing catch block stays as it is.

Callers mostly keep their behaviour. The display driver only copies the three expressions to and from its view model, and nothing in it depends on the outcome list. The startup wiring refers only to the feature name. Workflows already saved against this activity keep working. Their Done and Failed transitions still exist under the same names, and NotFound simply has no transition until someone connects it. In a found-case run the behaviour is identical: field "email", a value that matches, and id "A-17" still give `Input["CrmId"] = "A-17"` and Done. The comments need updating: the header, which says the id is always written and the task "ends on Done", and the inline note about replacing an existing entry.

Example two under the new lines: field "email", a value matching nobody, and key "CrmId" with an existing input entry "CrmId" = "OLD". Today that gives `Input["CrmId"] = null` and Done. Afterwards the entry "CrmId" is gone and the outcome is NotFound. With key "   " the task returns Failed and never calls `GetIdAsync`.

Tests should pin these down. A found id is stored and yields Done. A null and an empty id each yield NotFound and leave no entry under the key, including when one existed beforehand. A blank or whitespace key yields Failed without the person service being called. A throwing service still yields Failed. `GetPossibleOutcomes` should list Done, NotFound and Failed.

@@ -2,8 +2,13 @@
  * Workflow task that looks up a person's identifier through IPersonService and leaves it in the
  * workflow input for later activities. The Field and Value expressions are evaluated against the
  * running workflow, each result is passed through GetInputOrDefault, and the pair is handed to
- * GetIdAsync. The returned id is written to workflowContext.Input under the key typed in Key, and
- * the task ends on Done. Any exception along the way is logged and turns into the Failed outcome.
+ * GetIdAsync.
+ *
+ * Outcomes:
+ *  - Done: an id was returned; it is written to workflowContext.Input under the key typed in Key.
+ *  - NotFound: no id was returned; any entry under that key is removed so no stale id survives.
+ *  - Failed: Key is blank (checked before the lookup runs), or an exception occurred along the
+ *    way, which is logged.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -40,7 +45,7 @@
         public override LocalizedString DisplayText => T["..."];
         public override LocalizedString Category => T["ValtaTor"];
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext) =>
-            Outcomes(T["Done"], T["Failed"]);
+            Outcomes(T["Done"], T["NotFound"], T["Failed"]);
         public WorkflowExpression<string> Field
         {
             get => GetProperty<WorkflowExpression<string>>(() => new());
@@ -62,14 +67,33 @@
         {
             try
             {
+                // Key is used as literal text and is not evaluated. Without it there is nowhere to
+                // leave the id, so the lookup is not attempted at all.
+                var key = Key.Expression;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    _logger.LogError("{Activity} has no Key configured; the person id cannot be stored.", Name);
+                    return Outcomes("Failed");
+                }
+
                 // Evaluation runs inside the try, so a bad expression also ends on Failed instead
                 // of propagating out of ExecuteAsync.
                 var field = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Field, workflowContext));
                 var value = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Value, workflowContext));
                 string id = await _person.GetIdAsync(field, value);
-                // Key is used as literal text and is not evaluated. A later activity reads the id
-                // by that same text, and an existing input entry with that key is replaced.
-                workflowContext.Input[Key.Expression] = id;
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    // No matching person. An entry left under the key by the caller or an earlier
+                    // pass is removed so a later activity cannot mistake it for this result.
+                    workflowContext.Input.Remove(key);
+                    _logger.LogWarning("{Activity} found no person id for field '{Field}'.", Name, field);
+                    return Outcomes("NotFound");
+                }
+
+                // A later activity reads the id by the same key text, and an existing input entry
+                // with that key is replaced.
+                workflowContext.Input[key] = id;
                 return Outcomes("Done");
             }
             catch (Exception ex)
